Opening a damaged file costs the user the document they already had open. The current document is closed and its pages are dropped before the new file's pages have been read, so an unreadable or empty file leaves nothing on screen. A failed open should leave the current document as it was: pages, file lock and unsaved-changes baseline intact, with the status bar back to ready. A file whose page numbers fall outside its own page count should also be refused, with the existing "file is broken" message, instead of failing after loading.

LoadFile does its work in an order that suits a good file and punishes a bad one. It shows the closing status text, closes _fsCurrentFile, disposes the text items of the old pages, and only then deserializes the page list. The comment above the teardown says as much: a failed read after that point leaves no previous document to return to. Nothing about the format forces this order, because fsNew is a separate stream and the page list is an independent object until it is assigned.

The damage goes beyond an empty view. When the read throws, _pageItems is already cleared, _fsCurrentFile points at the new stream, and the catch closes that stream and sets the field to null. The old file is therefore no longer locked and its pages are gone. _pageItems_Before, however, is only cleared after the read, so it still describes the old document. The unsaved-changes check probably compares those two lists, in which case the user could next be asked to save an empty document.

The empty-list case is worse in one respect, because it is detected deliberately and still too late. The check on _pageItems.Count runs after _pageItems has been replaced and _pageItems_Before cleared, so the method knows the file is broken and has nothing left to fall back on. It also returns without restoring the status text, which stays on the loading message.

The third gap is the page Index. The click handler uses pageItem.Index as the slot in every per-page table, and the comment there admits that an Index at or beyond _nMaxPageCnt throws. LoadFile never looks at Index, so it can report success for a file that then breaks its caller, again after the old document has been given up.

The remedy is to move everything that depends on the file's content ahead of the teardown. The pages go into a local list, newPages, and are checked, copied for the snapshot, attached to the view and reloaded while the form's own fields still belong to the old document. Only after that do the old stream and old text items go, and _pageItems simply receives the finished list.

I considered the alternative of keeping the present order and putting the old document back on failure. That needs the old text items to survive disposal and the old file to be reopened under an exclusive lock, which another program could take in between. Reading first needs no undo at all. Its price is that both documents are briefly in memory together, which I accept for a label editor.

Take a current document of four pages and a file whose page list is empty. Under the present lines the old stream is closed, _pageItems ends with a Count of 0, and _fsCurrentFile is null after the message. Under the new lines CheckLoadedPages sees a Count of 0, the same message appears, only fsNew is closed, and the four pages and their open stream are not touched.

Now take a file with two pages whose Index values are 0 and 5. Today the Count is 2, so the empty check passes, the load goes on, and the handler's write to slot 5 of a two-slot table throws. With the new check, 5 is not below 2, so the file is refused with the broken-file message before anything is torn down. A file with Index values 0 and 1 passes as before. Two pages sharing one valid Index also still pass, since that breaks no table and I do not want to refuse more than necessary.

The snapshot has to keep its meaning. At present each page is copied before Parent, Zoom and OnReload are applied, so I keep that sequence: CopyLoadedPages runs first and PrepareLoadedPages second. The copies wait in a local list and go into _pageItems_Before only once the new pages are in place. If a copy or a reload throws, the baseline for the old document is still the right one.

Reloading pages before they are in _pageItems is the step I would check most carefully. UpdatePageRow already sets Parent on a page before adding it to the list, so that assignment should be harmless. OnReload probably works only on the page itself, but its body should be read to confirm that it neither depends on the form's list nor changes Index. I move it early because a reload is as likely to fail on bad content as the read is.

A file abandoned half way leaves behind pages that may already hold text resources. DiscardLoadedPages disposes their text items, and it swallows errors page by page because a page that was never reloaded may not be in a state to be disposed cleanly. The catch calls it only when newPages is not the same list as _pageItems, so pages that have already become the document are never released under the user. The test on _fsCurrentFile in the catch stays, and now it also separates a failure before the teardown from one after it.

The status bar needs attention because the user carries on working after a refusal. The progress bar is shown while pages are reloaded, and an exception there would leave it visible. EndLoadStatus hides it and restores the ready text, and I use it for the refusal, the catch and the normal end alike. The one visible difference on a good file is that the loading text now comes before the closing text, which matches the real order of work.

I leave the signature and the meaning of the result alone. I know that the program elsewhere calls LoadFile with _strFullDocPath inside an if, and those calls keep working; what they gain is that false now normally means the previous document is still there. A failure during the exchange itself, such as a text item throwing on disposal, is still not undone, so the guarantee covers faults in the file rather than every possible fault.

Tests should pin the state after a refusal rather than the message box. With a document open, loading a truncated file, one with an empty list and one with an Index equal to its page count should each return false, leave the same page objects in _pageItems, keep _fsCurrentFile open and leave _pageItems_Before unchanged. One good file should then show that the old stream is closed, the new one is held, and the snapshot has one copy per page.

@@ -1,7 +1,8 @@
 /*
  * Opening, loading and growing the label document held in _pageItems, plus checks for whether
  * pages carry content. mniFileOpen_Click asks about unsaved changes, picks a file and calls
- * LoadFile. LoadFile checks the stream's header, replaces the page list and resets the static
+ * LoadFile. LoadFile checks the stream's header, reads and prepares every page of the new file, and
+ * only then gives up the current document, replaces the page list and resets the static
  * per-page tables in MyGraphics.RowItem and MyGraphics.GText. The click handler then refills those
  * tables from the loaded pages and sets the material controls. UpdatePageRow appends pages and
  * grows the same tables so that each stays exactly _nMaxPageCnt long, because every table is
@@ -149,8 +150,8 @@
                         MyGraphics.GText.nupcountvalue[i] = 0;
                     }
 
-                    // Each page's Index is used as the slot in every table; an Index at or beyond
-                    // _nMaxPageCnt throws IndexOutOfRangeException.
+                    // Each page's Index is used as the slot in every table; LoadFile refuses a
+                    // file in which any Index falls outside the page count, so the slot exists.
                     foreach (MyGraphics.GPageItem pageItem in _pageItems)
                     {
                         MyGraphics.RowItem.selectauto[pageItem.Index] = pageItem.IsAuto;
@@ -289,13 +290,18 @@
         /// GPageItem, all through BinaryFormatter. It returns false after showing a message on any
         /// failure. On success the stream stays open with FileShare.None as _fsCurrentFile, which
         /// locks the file for as long as it is the current document, and the old document's stream
-        /// is closed.
+        /// is closed. The old document is not touched until all pages of the new one have been
+        /// read, checked and prepared, so a file that cannot be read leaves it open and locked.
         /// </summary>
         private bool LoadFile(string strFillPath)
         {
             bool bSuccess = true;
 
             FileStream fsNew = null;
+
+            // The pages of the file being opened. They belong to this method alone until they are
+            // assigned to _pageItems.
+            ArrayList newPages = null;
 
             try
             {
@@ -393,6 +399,47 @@
 
                 if (Language == LanguageDef.LAN_CHS)
                 {
+                    this.tslInformation.Text = "加载文件";
+                }
+                else if (Language == LanguageDef.LAN_EN)
+                {
+                    this.tslInformation.Text = "Load file";
+                }
+
+                // Everything that can go wrong with the file's content happens between here and
+                // the teardown below, while _pageItems, _pageItems_Before and _fsCurrentFile still
+                // belong to the old document.
+                newPages = (ArrayList)binFormat.Deserialize(fsNew);
+
+                // A page list that cannot serve as a document is treated as corrupt.
+                if (!CheckLoadedPages(newPages))
+                {
+                    if (Language == LanguageDef.LAN_CHS)
+                    {
+                        MessageBox.Show(this, "加载文件失败！文件已损坏！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    }
+                    else if (Language == LanguageDef.LAN_EN)
+                    {
+                        MessageBox.Show(this, "Unable to load file! The file is broken!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    }
+
+                    fsNew.Close();
+
+                    DiscardLoadedPages(newPages);
+
+                    EndLoadStatus();
+
+                    return false;
+                }
+
+                // The copies are taken before the pages are attached to the view, so the snapshot
+                // holds the pages as they stand in the file.
+                ArrayList newPagesBefore = CopyLoadedPages(newPages);
+
+                PrepareLoadedPages(newPages);
+
+                if (Language == LanguageDef.LAN_CHS)
+                {
                     this.tslInformation.Text = "关闭文件";
                 }
                 else if (Language == LanguageDef.LAN_EN)
@@ -400,9 +447,9 @@
                     this.tslInformation.Text = "Colse file";
                 }
 
-                // From here on the old document is torn down. Its stream is closed and its text
-                // items disposed before the new pages are read, so a failed read after this point
-                // leaves no previous document to return to.
+                // From here on the old document is torn down: its stream is closed and its text
+                // items are disposed. The new pages are already read and prepared, so a damaged
+                // file never gets this far.
                 if (_fsCurrentFile != null)
                 {
                     _fsCurrentFile.Close();
@@ -416,15 +463,7 @@
 
                 foreach (MyGraphics.GPageItem page in _pageItems)
                 {
-                    foreach (MyGraphics.GBase item in page.GraphicsItems)
-                    {
-                        // Only text items are disposed; the other graphics kinds are simply
-                        // dropped with the list.
-                        if (item.ObjectID == MyGraphics.ObjectIDs.Text)
-                        {
-                            ((MyGraphics.GText)item).Dispose();
-                        }
-                    }
+                    DisposePageTexts(page);
 
                     this.tslProgressBar.Value++;
                 }
@@ -432,15 +471,6 @@
                 this.tslProgressBar.Visible = false;
 
                 _fsCurrentFile = fsNew;
-
-                if (Language == LanguageDef.LAN_CHS)
-                {
-                    this.tslInformation.Text = "加载文件";
-                }
-                else if (Language == LanguageDef.LAN_EN)
-                {
-                    this.tslInformation.Text = "Load file";
-                }
 
                 // _pgSetup_Before and _pageItems_Before form a snapshot of the setup and the pages
                 // as loaded, taken with Copy() so that later edits to _pageItems do not reach
@@ -456,59 +486,15 @@
 
                 GC.Collect();
 
-                // If this read throws, _pageItems has already been cleared, and the outer catch
-                // closes fsNew and nulls _fsCurrentFile because they are the same stream.
-                _pageItems = (ArrayList)binFormat.Deserialize(_fsCurrentFile);
+                // The new pages become the document only here, complete and ready to be drawn.
+                _pageItems = newPages;
 
                 _pageItems_Before.Clear();
 
-                for (int i = 0; i < _pageItems.Count; i++)
-                {
-                    MyGraphics.GPageItem gitems_before = new MyGraphics.GPageItem();
-                    gitems_before = ((MyGraphics.GPageItem)_pageItems[i]).Copy();
-                    _pageItems_Before.Add(gitems_before);
-                }
-
-                // A file whose page list is empty is treated as corrupt. _pageItems is left empty,
-                // and _pageItems_Before has already been cleared.
-                if (_pageItems.Count == 0)
-                {
-                    if (Language == LanguageDef.LAN_CHS)
-                    {
-                        MessageBox.Show(this, "加载文件失败！文件已损坏！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
-                    else if (Language == LanguageDef.LAN_EN)
-                    {
-                        MessageBox.Show(this, "Unable to load file! The file is broken!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
-
-                    if (_fsCurrentFile != null)
-                    {
-                        _fsCurrentFile.Close();
-                        _fsCurrentFile = null;
-                    }
-
-                    return false;
-                }
-
-                this.tslProgressBar.Visible = true;
-                this.tslProgressBar.Maximum = _pageItems.Count;
-                this.tslProgressBar.Value = 0;
-
-                // Deserialized pages are attached to the view panel, given the current zoom and
-                // told to reload before they are drawn.
-                foreach (MyGraphics.GPageItem page in _pageItems)
-                {
-                    page.Parent = this.pnlView;
-
-                    page.Zoom = _fZoom;
-
-                    page.OnReload();
-
-                    this.tslProgressBar.Value++;
-                }
-
-                this.tslProgressBar.Visible = false;
+                foreach (MyGraphics.GPageItem page in newPagesBefore)
+                {
+                    _pageItems_Before.Add(page);
+                }
 
                 if (Language == LanguageDef.LAN_CHS)
                 {
@@ -614,14 +600,7 @@
                 // Page positions are recomputed only after the new list and tables are complete.
                 RealignPages();
 
-                if (Language == LanguageDef.LAN_CHS)
-                {
-                    this.tslInformation.Text = "就绪";
-                }
-                else if (Language == LanguageDef.LAN_EN)
-                {
-                    this.tslInformation.Text = "Ready";
-                }
+                EndLoadStatus();
             }
             catch (Exception e)
             {
@@ -655,25 +634,149 @@
                 {
                     fsNew.Close();
 
+                    // The two are equal only when the failure came after the teardown. Before
+                    // that, _fsCurrentFile is the old document's stream and has to stay open.
                     if (_fsCurrentFile == fsNew)
                     {
                         _fsCurrentFile = null;
                     }
                 }
 
-                if (Language == LanguageDef.LAN_CHS)
-                {
-                    this.tslInformation.Text = "就绪";
-                }
-                else if (Language == LanguageDef.LAN_EN)
-                {
-                    this.tslInformation.Text = "Ready";
-                }
+                // Pages that never became the document are released here; once they are in
+                // _pageItems they belong to the form.
+                if (newPages != null && newPages != _pageItems)
+                {
+                    DiscardLoadedPages(newPages);
+                }
+
+                EndLoadStatus();
 
                 bSuccess = false;
             }
 
             return bSuccess;
+        }
+
+        /// <summary>
+        /// Tells whether a page list read from a file can become the document. The list must hold
+        /// at least one page, nothing but pages, and every Index must lie inside the list, because
+        /// the per-page tables are sized by the page count and addressed by Index.
+        /// </summary>
+        private bool CheckLoadedPages(ArrayList pages)
+        {
+            if (pages.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (object obj in pages)
+            {
+                MyGraphics.GPageItem page = obj as MyGraphics.GPageItem;
+
+                if (page == null || page.Index < 0 || page.Index >= pages.Count)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new list holding a Copy() of every page, in the same order.
+        /// </summary>
+        private ArrayList CopyLoadedPages(ArrayList pages)
+        {
+            ArrayList copies = new ArrayList();
+
+            foreach (MyGraphics.GPageItem page in pages)
+            {
+                copies.Add(page.Copy());
+            }
+
+            return copies;
+        }
+
+        /// <summary>
+        /// Attaches deserialized pages to the view panel, gives them the current zoom and tells
+        /// them to reload, so that they are ready to be drawn. Progress is shown meanwhile.
+        /// </summary>
+        private void PrepareLoadedPages(ArrayList pages)
+        {
+            this.tslProgressBar.Visible = true;
+            this.tslProgressBar.Maximum = pages.Count;
+            this.tslProgressBar.Value = 0;
+
+            foreach (MyGraphics.GPageItem page in pages)
+            {
+                page.Parent = this.pnlView;
+
+                page.Zoom = _fZoom;
+
+                page.OnReload();
+
+                this.tslProgressBar.Value++;
+            }
+
+            this.tslProgressBar.Visible = false;
+        }
+
+        /// <summary>
+        /// Disposes the text items of one page. The other graphics kinds are simply dropped with
+        /// the page.
+        /// </summary>
+        private void DisposePageTexts(MyGraphics.GPageItem page)
+        {
+            foreach (MyGraphics.GBase item in page.GraphicsItems)
+            {
+                if (item.ObjectID == MyGraphics.ObjectIDs.Text)
+                {
+                    ((MyGraphics.GText)item).Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases pages that were read from a file but never became the document. A page may be
+        /// only partly prepared, so an error in one page is swallowed and the next one is tried.
+        /// </summary>
+        private void DiscardLoadedPages(ArrayList pages)
+        {
+            foreach (object obj in pages)
+            {
+                MyGraphics.GPageItem page = obj as MyGraphics.GPageItem;
+
+                if (page == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    DisposePageTexts(page);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the progress bar and puts the status text back to ready, whether the load
+        /// succeeded or not.
+        /// </summary>
+        private void EndLoadStatus()
+        {
+            this.tslProgressBar.Visible = false;
+
+            if (Language == LanguageDef.LAN_CHS)
+            {
+                this.tslInformation.Text = "就绪";
+            }
+            else if (Language == LanguageDef.LAN_EN)
+            {
+                this.tslInformation.Text = "Ready";
+            }
         }
 
         /// <summary>
